When audio goes wrong in the game, AudioManager gives no clue why. A volume or low-pass write that the mixer does not accept disappears without a word, a wrong music path quietly ends in no music, and a scene whose camera is missing or has no audio source just stays silent. We want each of these to leave a readable warning that says which parameter, path or scene setup is at fault, without flooding the console during fades. The console should also show which music clip takes over and at what level. What the player hears must not change.

The failures I care about here all look the same from outside: something is silent or sounds wrong, and the console is empty. SetChannelNormalizedVolume computes a decibel value and hands it to audioMixer.SetFloat, and the low-pass code does the same with cutoff values. SetFloat returns a bool that is false when the mixer does not take the value, most often because no exposed parameter has that name. All three calls drop that result, so a renamed parameter in the mixer asset turns a working volume control into one that does nothing.

Take a level of 0.5 for a channel whose parameter is not exposed. The present line computes 20 times the natural log of 0.5, about -13.9, calls SetFloat, gets false and carries on. With the new lines the same -13.9 goes to the same mixer call, and the false result leads to one warning carrying the parameter name and the value. When the parameter does exist, SetFloat returns true and nothing is logged.

I could check the result at each of the three call sites, but that repeats the message and the bookkeeping. One private method, SetMixerParameter, that all of them go through is smaller and keeps the wording the same. It takes the raw value instead of a normalized one, because the cutoff writes are in hertz and must not pass through the decibel conversion. That is also why I do not route them through SetChannelNormalizedVolume, although it is the nearest existing method.

Repetition is the main hazard. The cutoff fade writes each channel as the fade progresses, so a warning on every false result would bury the console under copies of one message. I keep a HashSet of rejected names and rely on Add returning true only the first time. Two wrong names still give two warnings, since the set is keyed by name. The cost is that a name that is rejected, then accepted after somebody assigns another mixer, then rejected again, is reported only the first time. I accept that: the first warning already names the parameter to look at.

SetFloat can also refuse a value while mixer snapshots are being edited in the Unity editor, so the message should not claim outright that the parameter is missing. It says the mixer rejected the parameter and asks whether it is exposed under that name. The mixer reference itself stays unchecked: if audioMixer is null, the call still throws as it does now, which is already loud enough. One part of the program assigns a freshly constructed AudioMixer to the audioMixer field. Such a mixer probably exposes none of our names, so one warning per name may turn up there, and that would be accurate.

The string overload of ChangeMusic nests Resources.Load directly in the call to the clip overload. Resources.Load returns null for a path that does not resolve, and that null is passed along as though it were a clip. With a mistyped path such as "Music/Bos" and volume 0.8, the present code queues a null clip at 0.8 and says nothing. The new code holds the loaded clip in a local, warns with the path in quotes when it is null, and then makes the same call with the same arguments. The check belongs in this overload because only here is the path still known.

I am tempted to return early on a null clip and keep the old music going, but that changes what the player hears, and some caller may depend on a bad or empty path ending in silence. This work is about diagnosis, so the null still goes through and the warning states the consequence.

On scene load, the branch that sets currentMusicClip, nextMusicClip and defaultMusicClip has no counterpart for the failing cases. I add an else to each of the two conditions, with separate messages, because a missing main camera and a camera without an AudioSource are fixed in different places. Both are warnings and not errors, since a scene without music may be intended. Each can appear at most once per call, and loaded is still set to false afterwards, so the saved settings are reapplied as before.

The swap in Update is the one success I want recorded, because it is the moment a queued clip really takes over, possibly well after it was requested. The log gives the clip name, the level, and whether it was left paused. I compare currentMusicClip with nextMusicClip just before the assignment, so a swap to the object that is already current stays quiet, even if the block runs on several frames. The clip can be null after a bad path, so the name is read only when there is one and "no clip" is printed otherwise.

A test should pin down that an unexposed parameter written many times yields exactly one warning, and that a second bad name yields its own. It should also check that an unresolvable path warns with that path and still queues the change, that the two scene-load cases give different messages, and that swapping to a different clip logs once. Equally important is the quiet case: accepted parameters, a valid path and a camera with a source should produce no warnings.

@@ -48,6 +48,13 @@
     public event Action<bool> onMasterMuteChanged = b => { };
 
     bool loaded = false;
+
+    const string LOG_PREFIX = "[AudioManager] ";
+
+    /// <summary>
+    /// Mixer parameters already reported as rejected, so that each name is logged only once.
+    /// </summary>
+    readonly HashSet<string> rejectedMixerParameters = new HashSet<string>();
   
     public bool IsMasterMuted()
     {
@@ -121,7 +128,21 @@
     private void SetChannelNormalizedVolume(string channelName, float normalizedVolume) {
         // Uses the natural log: a level of 1 gives 0 dB and 0.5 gives about -13.9 dB.
         float deNormalizedVolume = normalizedVolume == 0 ? LOW_VOLUME : (20f * Mathf.Log(normalizedVolume));
-        audioMixer.SetFloat(channelName, deNormalizedVolume);
+        SetMixerParameter(channelName, deNormalizedVolume);
+    }
+
+    /// <summary>
+    /// Every mixer write goes through here. SetFloat returns false when the mixer does not take the
+    /// value, usually because no parameter is exposed under that name. Fades write on every frame,
+    /// so only the first rejection of each name is logged.
+    /// </summary>
+    private void SetMixerParameter(string parameterName, float value) {
+        bool accepted = audioMixer.SetFloat(parameterName, value);
+
+        if(!accepted && rejectedMixerParameters.Add(parameterName)) {
+            Debug.LogWarning(LOG_PREFIX + "The mixer rejected parameter \"" + parameterName + "\" (value " + value
+                + "). Is it exposed under that name? Further rejections of it are not logged.");
+        }
     }
 
     public void SetMusicVolume(float volume) {
@@ -137,7 +158,15 @@
     }
 
     public void ChangeMusic(string path, float volume) {
-        ChangeMusic(Resources.Load<AudioClip>(path), volume);
+        AudioClip audioClip = Resources.Load<AudioClip>(path);
+
+        // The missing clip is still queued, so the current music fades out as for any other change.
+        if(audioClip == null) {
+            Debug.LogWarning(LOG_PREFIX + "No audio clip found at Resources path \"" + path
+                + "\"; the music will fade to silence.");
+        }
+
+        ChangeMusic(audioClip, volume);
     }
     
     public void ChangeMusic(AudioClip audioClip, float volume, bool playNext = true) {
@@ -166,7 +195,12 @@
                 // music up without a swap. The volume property below also needs currentMusicClip
                 // to be set.
                 currentMusicClip = nextMusicClip = defaultMusicClip;
+            } else {
+                // Without a source Update returns early, so queued music is never played.
+                Debug.LogWarning(LOG_PREFIX + "The main camera has no AudioSource; this scene will play no music.");
             }
+        } else {
+            Debug.LogWarning(LOG_PREFIX + "No main camera when the scene was loaded; the music source was not updated.");
         }
 
         // Forces the next Update to reapply the saved mixer settings.
@@ -209,6 +243,14 @@
         if(Mathf.Approximately(normalizedMusicVolume, 0f) && nextMusicClip != null) {
             mainCameraMusic.clip = nextMusicClip.clip;
             PauseMusic(!playNextClip);
+
+            // Swapping to the entry that is already current is not a change worth logging.
+            if(currentMusicClip != nextMusicClip) {
+                string clipName = nextMusicClip.clip != null ? "\"" + nextMusicClip.clip.name + "\"" : "no clip";
+                Debug.Log(LOG_PREFIX + "Music changed to " + clipName + " at level " + nextMusicClip.volume
+                    + (playNextClip ? "." : ", left paused."));
+            }
+
             currentMusicClip = nextMusicClip;
         }
     }
@@ -261,7 +303,7 @@
             float percentageComplete = timeSinceStarted / fadeDuration;
 
             foreach(string channelName in channelNames) {
-                audioMixer.SetFloat(channelName, Mathf.Lerp(fromValue, toValue, percentageComplete));
+                SetMixerParameter(channelName, Mathf.Lerp(fromValue, toValue, percentageComplete));
             }
 
             if(percentageComplete >= 1f) {
@@ -289,7 +331,7 @@
         foreach(string channelName in channels)
         {
             // Ends by setting both cutoffs to 22000 Hz, above the 9000 Hz the fade returns to.
-            audioMixer.SetFloat(channelName, 22000f);
+            SetMixerParameter(channelName, 22000f);
         }
         yield return new WaitForEndOfFrame();
     }
